Showing seating for a user at an SB534N location fails with an exception when no site or region record carries that SB534N id. The rest of the seating information should still appear, with the site or region row hidden when it has no matching record.

ShowSeatedAt534N resolves the site and the region in two steps each: GetRecordNameForSB534NId fetches the name, then an inline query fetches the CMS id as an int?. The id half is written for a lookup that finds nothing, and its comment even says the link is hidden when siteId is null. The name half is not: GetRecordNameForSB534NId calls ToString() directly on what GetValueFromQueryCommand returns. The int? cast suggests that this is null when no row matches, so the method throws a NullReferenceException before the tolerant half is reached. The region is more exposed, since it is searched with the site's SB534N id and needs a Region record carrying that same number.

I want the helper to report a miss as null, and the caller to decide what the row does. Returning an empty string would also stop the exception, but it would leave a labelled blank row and would blur a missing record with a record whose name is empty. A database null in the name column still becomes an empty string through ToString(), so such a record keeps its row and link. Hiding goes through HideInfoField, which the same method already uses for the browser row, and it also clears text from an earlier call.

Take SB534N site id 42 with no matching Site or Region. Today the site name lookup throws and neither row is filled; afterwards both rows are hidden and the device text still says the user is at the intercom. Take id 7 matching a site named North with CMS id 3 but no region. Today the site row is filled and then the region name lookup throws; afterwards North shows with its link to site 3 and the region row is hidden.

Both the general user entry and the merge-users control call ShowInfo, so both benefit without changing. A test should pin down both matched, only the site matched, and neither matched, plus a miss following a matched user on the same control. Whether the region ought to be searched with the site's id at all is a separate question, and I leave that lookup as it is.

@@ -158,16 +158,30 @@
 
 
             // The name and the CMS id come from two separate queries on the same SB534N id. If
-            // siteId comes back null, ShowInfoField shows the name but hides the link.
+            // no record carries that id, the name is null and the row is hidden.
             string siteName = GetRecordNameForSB534NId(Common.CMSRecordType.Site, user.SB534N_SiteID.Value);
             int? siteId = (int?)SqlHelperBase.GetValueFromQueryCommand("SELECT [ID] FROM [Site] WHERE [SB534N_ID] = @sb534N_Id", new SqlParameter("@sb534N_Id", user.SB534N_SiteID.Value));
-            ShowInfoField(trSeatedAtSite, txtSeatedAtSite, urlSite, siteId, siteName, Common.CMSRecordType.Site, null, null);
+            if (siteName != null)
+            {
+                ShowInfoField(trSeatedAtSite, txtSeatedAtSite, urlSite, siteId, siteName, Common.CMSRecordType.Site, null, null);
+            }
+            else
+            {
+                HideInfoField(trSeatedAtSite, txtSeatedAtSite);
+            }
 
             // The region is looked up with the site's SB534N id. The link takes the CMS id of
             // that region through ConfigureAsGotoRegion.
             string regionName = GetRecordNameForSB534NId(Common.CMSRecordType.Region, user.SB534N_SiteID.Value);
             int? regionId = (int?)SqlHelperBase.GetValueFromQueryCommand("SELECT [ID] FROM [Region] WHERE [SB534N_ID] = @sb534N_Id", new SqlParameter("@sb534N_Id", user.SB534N_SiteID.Value));
-            ShowInfoField(trSeatedAtRegion, txtSeatedAtRegion, urlRegion, regionId, regionName, CMSRecordType.Region, null, null);
+            if (regionName != null)
+            {
+                ShowInfoField(trSeatedAtRegion, txtSeatedAtRegion, urlRegion, regionId, regionName, CMSRecordType.Region, null, null);
+            }
+            else
+            {
+                HideInfoField(trSeatedAtRegion, txtSeatedAtRegion);
+            }
             HideInfoField(trAriaBrowser, txtAriaBrowser);
 
             HideHostedAtFields();
@@ -249,7 +263,7 @@
         /// Only Site and Region are accepted, and any other type throws BadLogicException before a
         /// query runs. Table and column names come from SQLTableAttribute for the record type,
         /// while the SB534N id goes in as a parameter. The first value returned is converted to a
-        /// string.
+        /// string, and null is returned when no record matches.
         /// </summary>
         private static String GetRecordNameForSB534NId(CMSRecordType cmsRecordType, int sb534N_Id)
         {
@@ -272,7 +286,8 @@
 
             SqlParameter[] sqlParameters = { sqlParameter };
 
-            return SqlHelperBase.GetValueFromQueryCommand(sqlCommand, sqlParameters).ToString();
+            object recordName = SqlHelperBase.GetValueFromQueryCommand(sqlCommand, sqlParameters);
+            return (recordName == null) ? null : recordName.ToString();
         }
 
         #endregion Private Support Methods
